The bless effect list in the guardian god window does not reliably match the god's current level. Each time the list is filled, new entries join the old ones, so filling it twice shows every effect twice. When the god's level changes while the window is open, the experience displays move on but the list stays at the old level. A reward with no bless effect of its own also borrows the type of the reward before it. The list should hold exactly the current level's effects, omit rewards that have none, and be empty for a level without configuration.

The bless effect list is built by ShowBlessEffectByLevel. It looks up the row for the level it is given, clones effectItemPrefab into blessEffectGrid for each parsed reward, and clones it again for each of the four config values above zero. Nothing in that path takes earlier clones out of the grid or keeps a reference to them, so the method can only ever add. That is the root of the duplicate entries.

Take a level whose row gives ItemID 1, ItemID 4 and a building value of 10, with the other three values at zero. The first fill makes three entries: gold, exp and base. A second fill for the same level makes the same three again, and the grid lays out six. If the second fill is for another level, the grid holds a mix of two levels. The window is probably kept and shown again rather than built anew, so reopening it is the ordinary way to get there.

The second fault is about time. OnRefreshBossExp receives the god id, the experience and the level, and hands them to expRinglike and expStrip only. If the level goes from 3 to 4 while the window is open, both displays are told about level 4 while the bless list still describes level 3. RefreshEclosionBtnStatus has the same gap, because it passes the shared state's level straight to the two displays.

The third fault sits in the reward loop. effectType is declared once, before the loop, and only ItemID 1, 4 and 13 assign it. Suppose the rewards are ItemID 4 with count 50, then ItemID 7 with count 3. Today the second entry keeps BlessEffect_Exp, so the player reads a second exp bonus of 3 that does not exist. If ItemID 7 comes first, its entry is shown with None instead. The same reward therefore looks different depending on its position.

These belong together because they all break one promise: the grid shows the effects of the current level and nothing else. Making the list follow the level without clearing it would make things worse, since each level change would pile another set on top. So clearing comes first, and following the level rests on it.

For clearing, I keep the clones in a list, blessEffectItems, filled by a small helper, AddBlessEffectItem, which every clone goes through. The obvious alternative is to destroy all children of blessEffectGrid. I avoid that because the prefab reference could well point at a template living under the same grid, and I would have to check the scene setup to rule that out. Removing only what the window itself created is safe either way.

Another option is to reuse existing entries and call ShowItem on them again. That would save some instantiation, but it relies on ShowItem fully resetting an entry that previously showed another type, which would still have to be checked. The list is short and its rebuilds are rare, so fresh clones are the simpler choice.

Destroying needs care. Unity's Destroy takes effect only at the end of the frame, while blessEffectGrid.Reposition runs right after the new clones are added. Old entries that were still children at that point could take up cells and push the new ones down. ClearBlessEffects therefore deactivates each old entry, detaches it from the grid and then destroys it, so the layout counts only the new entries.

To follow the level, ShowBlessEffectByLevel records its argument in shownBlessLevel, and OnRefreshBossExp calls it only when the incoming level differs. Experience can arrive many times within one level, and rebuilding on each arrival would throw away identical entries for nothing. With the list at level 3, a message carrying level 3 updates just the displays, while one carrying level 4 updates them and rebuilds the list once.

RefreshEclosionBtnStatus then goes through OnRefreshBossExp with the same three values from BaseInfo. The displays receive exactly what they receive today, in the same order, and the bless list gets the level check as well. This matters when the shared state brings a new level along with a new god. The method's summary says that only the exp displays and boss image update when the god has no config row, so it has to mention the bless effects too.

In the reward loop, effectType now starts from None for every reward, and a reward that ends up still at None is skipped. I considered showing it with None, which is what a leading unknown reward gets today. But an amount without a meaningful type tells the player little, and this list is about bless effects. With the earlier pair, ItemID 4 with count 50 gives one exp entry of 50, and ItemID 7 gives no entry in either order.

A level without a config row needs a decision. Today such a call leaves whatever is in the grid. I clear before the lookup, so the list ends up empty, because keeping another level's effects there would be a false statement. shownBlessLevel is also set before the lookup, so repeated messages for that level do not trigger a new attempt each time. The opening hour tip does not depend on the level, and setting it again on a rebuild produces the same text from the same constant.

The four values for building, culture, clean and blessing bag keep their greater-than-zero conditions, their order after the rewards and their types. I let AddBlessEffectItem return the new entry and call ShowItem on it in place, rather than passing type and amount through the helper. That way each amount reaches ShowItem with the type it has now, and no conversion is introduced.

A test should fill the list twice for one level and expect the same number of entries directly under the grid as after the first fill, checked within the same frame so that deferred destruction cannot hide a mistake. It should send a refresh with an unchanged level and expect the same entry objects, then one with a new level and expect only that level's effects. It should also cover an unmapped reward placed first and placed after an exp reward, and a level without a row, which should leave no entries.

@@ -78,6 +78,9 @@
         private GodEvolutionController godEvolutionCtrl; //神的升级、羽化特效组件
         private uint oldGodId; //变化前守护神
         private uint newGodId; //变化后守护神
+
+        private readonly List<BlessEffectItem> blessEffectItems = new List<BlessEffectItem>(); //当前显示的祝福效果项
+        private uint shownBlessLevel; //当前祝福效果列表对应的神等级
         #region Override interface
 
         /// <summary>
@@ -259,6 +262,36 @@
         private void OnRefreshBossExp(uint godId, uint exp, ushort level) {
             expRinglike.OnRefreshInfo(godId, exp, level);
             expStrip.OnRefreshInfo(godId, exp, level);
+            // Experience often changes within one level; the bless effects depend on the level
+            // alone, so they are rebuilt only when it differs from the one listed.
+            if (level != shownBlessLevel) {
+                ShowBlessEffectByLevel(level);
+            }
+        }
+
+        /// <summary>
+        /// Clones one entry into the bless effect grid and remembers it for ClearBlessEffects.
+        /// </summary>
+        private BlessEffectItem AddBlessEffectItem() {
+            BlessEffectItem item = effectItemPrefab.Clone(blessEffectGrid.gameObject);
+            blessEffectItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Removes the entries made by AddBlessEffectItem; other children of the grid stay.
+        /// </summary>
+        private void ClearBlessEffects() {
+            for (int i = 0, len = blessEffectItems.Count; i < len; i++) {
+                GameObject itemObj = blessEffectItems[i].gameObject;
+                // Destroy takes effect at the end of the frame, so the entry leaves the grid
+                // first; otherwise the next Reposition could still reserve a cell for it.
+                itemObj.SetActive(false);
+                itemObj.transform.SetParent(null);
+                Destroy(itemObj);
+            }
+
+            blessEffectItems.Clear();
         }
 
         /// <summary>
@@ -266,17 +299,21 @@
         /// </summary>
         /// <param name="godLevel"></param>
         private void ShowBlessEffectByLevel(uint godLevel) {
+            // The entries of the last fill go first, even when the new level has no config row,
+            // so the grid never repeats an effect or mixes two levels.
+            ClearBlessEffects();
+            shownBlessLevel = godLevel;
+
             Item_t_god_level levelData = Config_t_god_level.Singleton.GetConfig(godLevel);
             if (levelData != null) {
-                eBlessEffectType effectType = eBlessEffectType.None;
                 var rewardList = GameHelper.ParseRewards(levelData.f_ItemRewards);
                 if (rewardList != null) {
-                    // One cloned item per parsed reward; ItemID 1, 4 and 13 pick the gold, exp and
-                    // dance-group-icon effect types.
+                    // One cloned item per reward that has a bless effect; ItemID 1, 4 and 13 pick
+                    // the gold, exp and dance-group-icon effect types.
                     for (int i = 0, len = rewardList.Count; i < len; i++) {
-                        BlessEffectItem item = effectItemPrefab.Clone(blessEffectGrid.gameObject);
-                        // Any other ItemID leaves effectType as set by the previous reward, or
-                        // None for the first one.
+                        // Starts from None for every reward, so that no type carries over from
+                        // the reward before it.
+                        eBlessEffectType effectType = eBlessEffectType.None;
                         if (rewardList[i].ItemID == 1) {
                             effectType = eBlessEffectType.BlessEffect_Gold;
                         }
@@ -287,34 +324,31 @@
                             effectType = eBlessEffectType.BlessEffect_DanceGroupIcon;
                         }
 
-                        item.ShowItem(effectType, (uint)(rewardList[i].ItemCount));
+                        // Any other ItemID has no bless effect and gets no entry.
+                        if (effectType == eBlessEffectType.None) {
+                            continue;
+                        }
+
+                        AddBlessEffectItem().ShowItem(effectType, (uint)(rewardList[i].ItemCount));
                     }
                 }
 
                 // Each of the four config values adds its own item only when it is greater than
                 // zero.
                 if (levelData.f_BuildingValue > 0) {
-                    effectType = eBlessEffectType.BlessEffect_Base;
-                    BlessEffectItem item = effectItemPrefab.Clone(blessEffectGrid.gameObject);
-                    item.ShowItem(effectType, levelData.f_BuildingValue);
+                    AddBlessEffectItem().ShowItem(eBlessEffectType.BlessEffect_Base, levelData.f_BuildingValue);
                 }
 
                 if (levelData.f_CultureValue > 0) {
-                    effectType = eBlessEffectType.BlessEffect_GodTree;
-                    BlessEffectItem item = effectItemPrefab.Clone(blessEffectGrid.gameObject);
-                    item.ShowItem(effectType, levelData.f_CultureValue);
+                    AddBlessEffectItem().ShowItem(eBlessEffectType.BlessEffect_GodTree, levelData.f_CultureValue);
                 }
 
                 if (levelData.f_CleanValue > 0) {
-                    effectType = eBlessEffectType.BlessEffect_HotSpring;
-                    BlessEffectItem item = effectItemPrefab.Clone(blessEffectGrid.gameObject);
-                    item.ShowItem(effectType, levelData.f_CleanValue);
+                    AddBlessEffectItem().ShowItem(eBlessEffectType.BlessEffect_HotSpring, levelData.f_CleanValue);
                 }
 
                 if (levelData.f_BlessingBagNum > 0) {
-                    effectType = eBlessEffectType.BlessEffect_BlessingBag;
-                    BlessEffectItem item = effectItemPrefab.Clone(blessEffectGrid.gameObject);
-                    item.ShowItem(effectType, levelData.f_BlessingBagNum);
+                    AddBlessEffectItem().ShowItem(eBlessEffectType.BlessEffect_BlessingBag, levelData.f_BlessingBagNum);
                 }
 
                 // Run once after all clones are added so the grid lays them out together.
@@ -335,8 +369,8 @@
 
         /// <summary>
         /// Recomputes material sufficiency, last-god state and button visuals; if the god has no
-        /// config row, the flags keep their previous values and only the exp displays and boss
-        /// image update.
+        /// config row, the flags keep their previous values and only the exp displays, the bless
+        /// effects (on a level change) and the boss image update.
         /// </summary>
         private void RefreshEclosionBtnStatus() {
             Item_t_god configData = Config_t_god.Singleton.GetConfig(ClientDanceRegiment.Singleton.CurrDanceGroupInfo
@@ -382,10 +416,9 @@
                 }
             }
 
-            expRinglike.OnRefreshInfo(ClientDanceRegiment.Singleton.CurrDanceGroupInfo.BaseInfo.m_nGodId,
-                ClientDanceRegiment.Singleton.CurrDanceGroupInfo.BaseInfo.m_nGodExp,
-                ClientDanceRegiment.Singleton.CurrDanceGroupInfo.BaseInfo.m_nGodLv);
-            expStrip.OnRefreshInfo(ClientDanceRegiment.Singleton.CurrDanceGroupInfo.BaseInfo.m_nGodId,
+            // Goes through the shared refresh so the bless effects follow a level that changed
+            // together with the god.
+            OnRefreshBossExp(ClientDanceRegiment.Singleton.CurrDanceGroupInfo.BaseInfo.m_nGodId,
                 ClientDanceRegiment.Singleton.CurrDanceGroupInfo.BaseInfo.m_nGodExp,
                 ClientDanceRegiment.Singleton.CurrDanceGroupInfo.BaseInfo.m_nGodLv);
 
